A preset slot whose name is blank is handled inconsistently. A name made only of NUL characters displays as "(Empty)", yet IsEmpty says the slot is not empty, and nothing announces when IsEmpty changes. Worse, a checked preset whose name goes blank stays checked, and the check can no longer be cleared, so an empty slot can stay selected for copying.

IsEmpty should agree with the displayed name and notify when the name changes. A preset should lose its check when its name goes blank, and unchecking should always work. Checking an empty slot must still be refused.

The class decides whether a slot is blank in two places, and they do not agree. The PresetName getter strips NUL characters from the stored name before testing for whitespace, while IsEmpty tests the raw value. NUL is not whitespace in .NET, so the two answers diverge exactly when the stored name contains NULs and nothing else except whitespace. The comment on IsEmpty even records the difference, but I see no reason for it: a slot that displays as "(Empty)" is empty to anyone looking at it.

The second weakness is in the IsChecked setter. Its purpose, according to the comment above it, is to keep the dummy entry from being selected for copying. The guard, however, wraps the whole assignment, so it rejects false just as it rejects true. Once the name reads "(Empty)", whatever _isChecked holds is frozen. The comment inside the guard shows the cost: Delete has to uncheck before it blanks the name, or the check would stick.

Delete follows that order, as its own comment says. A name can also go blank by another route, because the constructor subscribes to PropertyChanged on the underlying ProgName item, which is probably how changes coming from the device or from other code arrive. On that route nothing clears the check, and afterwards nothing can. The subscription only raises PresetName, so a view bound to IsEmpty is not told either.

Take a checked preset named "Bass" whose item value becomes twelve spaces. Today PresetName turns into "(Empty)", IsChecked stays true, and assigning false to it does nothing. With the new handling, the name change itself sets IsChecked to false, and that raises its notification through SetProperty. PresetName and IsEmpty are then announced, with IsEmpty reading true.

Take a value of "\0\0\0" as the other example. Today PresetName gives "(Empty)" while IsEmpty gives false. Afterwards both come from the same test: the NULs are stripped, an empty string is left, and IsEmpty gives true. A name such as "Bass\0\0" is not blank under either version, and PresetName still returns it with its trailing NULs in place, because the stripping only feeds the test and never the returned text.

For the blank test I want a single definition, so IsEmpty takes over the NUL-aware expression and the PresetName getter asks IsEmpty. The alternative is to define IsEmpty as PresetName being equal to the placeholder text. I prefer not to, since that would make the meaning of empty depend on a display string, and an item whose value is literally "(Empty)" would start to report itself as empty, which it does not do today.

That literal name matters for the setter as well. It currently compares PresetName with the placeholder, so an item holding exactly that text cannot be checked. Switching the comparison to IsEmpty would quietly make it checkable. Nobody needs that, so I keep the comparison and only narrow it to attempts to set true. The placeholder text is then needed in both the getter and the setter, so I give it one private constant rather than two copies of the literal that could drift apart.

Making false always acceptable would be enough to let a user clear a stale check, but it would leave the empty slot selected until somebody noticed it. Clearing the check in the name handler alone would not work either, because by the time the handler runs the name is already blank and the present guard would swallow the assignment. The two parts need each other. I uncheck before announcing the name, so that whoever reacts to PresetName or IsEmpty finds the selection already settled.

One consequence deserves a thought: if a name is blanked for a moment and then written again, for instance during a refresh, the check is gone and does not come back. I accept that, since a slot that has been emptied may hold something quite different when it is filled again, and restoring the selection would be a guess. Whether such a refresh happens at all still has to be checked. The uncheck is harmless when the preset was not checked, as SetProperty leaves an equal value alone.

Tests should pin down that a NUL-only name and a null name both give IsEmpty true and display "(Empty)", while "Bass\0\0" gives false. They should check a preset, blank its underlying name item directly, and expect IsChecked to be false with notifications for IsChecked, PresetName and IsEmpty. Setting IsChecked to true on a blank slot must leave it false, and renaming a checked preset from one real name to another must keep the check. The IsChecked comment and the header need to match the new behaviour too, since the old explanation of the ordering would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Wraps one device preset for binding by pulling its single name, flags and data items out of the
  * preset's item list and exposing them as properties. Changes on those items are turned into
- * property notifications, and a data change pulses PresetAppliedTrigger. Delete resets an unlocked
- * preset to a blank state by writing a blank name, one zero byte of data and 23 in each component
- * index.
+ * property notifications, and a data change pulses PresetAppliedTrigger. A preset whose name goes
+ * blank counts as empty: it loses its check and cannot be checked until it has a name again.
+ * Delete resets an unlocked preset to a blank state by writing a blank name, one zero byte of data
+ * and 23 in each component index.
  */
 using System;
 using Prism.Mvvm;
@@ -21,6 +22,11 @@
     [DebuggerDisplay("{PresetName} Slot:{SlotNumber} Locked:{LockedFlag} [typeof(DevicePresetName)]")]
     internal sealed class DevicePresetName : BindableBase
     {
+        /// <summary>
+        /// Shown by PresetName in place of a blank name. It is never written to the device.
+        /// </summary>
+        private const string EmptyPresetName = "(Empty)";
+
         private bool _isChecked;
         private readonly ProgName _name;
         private readonly ProgFlags _lockedFlag;
@@ -37,10 +43,13 @@
         public ICommand DeletePresetCommand { get { return _deletePresetsCommand; } }
 
         /// <summary>
-        /// True only for a null, empty or whitespace name, without stripping NUL characters as
-        /// PresetName does.
-        /// </summary>
-        public bool IsEmpty { get { return String.IsNullOrWhiteSpace(_name.Value); } }
+        /// True when the stored name is null or holds nothing but whitespace and NUL characters,
+        /// which is exactly when PresetName falls back to its placeholder text.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return String.IsNullOrWhiteSpace(_name.Value?.Replace("\0", string.Empty)); }
+        }
 
         public bool IsChecked
         {
@@ -49,12 +58,14 @@
             {
                 //The dummy "EMPTY" preset entry should not be selectable for copying etc. It should be in effect a "Parking space" 
                 //for delected items in one of the Device Memory lists.
-                if (this.PresetName != "(Empty)")
+                if (value && this.PresetName == EmptyPresetName)
                 {
-                    // The existing check means Delete must clear IsChecked before it blanks the
-                    // name, because once the name shows "(Empty)" this setter ignores every value.
-                    SetProperty(ref _isChecked, value);
+                    // Only checking is refused. Unchecking always goes through, so a preset that
+                    // was checked before its name went blank can still be cleared.
+                    return;
                 }
+
+                SetProperty(ref _isChecked, value);
             }
         }
         public string BorderColor
@@ -66,7 +77,7 @@
         {
             // A name made only of NUL characters or spaces, such as "\0\0\0", displays as
             // "(Empty)", while a real name is returned with any trailing padding or NULs left in.
-            get { return String.IsNullOrWhiteSpace(_name.Value?.Replace("\0", string.Empty)) ? "(Empty)" : _name.Value; }
+            get { return IsEmpty ? EmptyPresetName : _name.Value; }
             set
             {
                 // Forces exactly 12 characters: "Bass" becomes "Bass" plus 8 spaces, and a
@@ -132,7 +143,7 @@
             _name = preset.Items.OfType<ProgName>().Single();
             _lockedFlag = preset.Items.OfType<ProgFlags>().Single();
             _presetData = preset.Items.OfType<ProgData>().Single();
-            _name.PropertyChanged += ((sender, args) => RaisePropertyChanged(nameof(PresetName)));
+            _name.PropertyChanged += (sender, args) => OnNameChanged();
             // A data change does not raise a property notification. It only pulses the trigger, so
             // views that watch PresetApplied react to SetPresetData and Delete.
             _presetData.PropertyChanged += (sender, args) => PresetAppliedTrigger.Trigger();
@@ -141,6 +152,23 @@
             _index = preset.Index;
             Device = preset.Device;
             _deletePresetsCommand = new DelegateCommand(() => Delete());
+        }
+
+        /// <summary>
+        /// Brings the check and the name-based properties in line with the current name, whoever
+        /// changed it.
+        /// </summary>
+        private void OnNameChanged()
+        {
+            // Uncheck before announcing the name, so that listeners of PresetName and IsEmpty
+            // never find an empty slot that is still selected.
+            if (IsEmpty)
+            {
+                IsChecked = false;
+            }
+
+            RaisePropertyChanged(nameof(PresetName));
+            RaisePropertyChanged(nameof(IsEmpty));
         }
 
         private void Delete()
